The category activity detail rows carry nullable debit and credit amounts, and the file only warns that a null on either side makes the arithmetic null. Anyone who wants a row's net movement or the totals for a category has to redo that handling, and can easily mix amounts from different currencies. We want ready-made net amounts for a single row, and debit, credit and net totals per category, kept apart by foreign currency, with a row count. Missing amounts count as zero, and rows without a category must still be included. Existing row implementations and report consumers must keep working untouched.

The row interface exposes Debit and Credit as decimal? and leaves the consequences to whoever reads it. Its own comment spells out the trap: 50 + null gives null, so sums need ?? 0. That is a rule stated in prose with no code behind it. Every consumer that wants a net figure has to remember it, and forgetting it raises no error. It just yields an empty amount where a number belongs.

The common case is the one that goes wrong. A transaction line usually has one side filled and the other empty, so the naive Debit - Credit fails on ordinary data. For a row with Debit 50 and Credit null, that subtraction gives null today. With GetNetAmount the same row gives 50, and a row with Debit null and Credit 20 gives -20. A row with neither side set gives 0.

The second half of the need is totals. The service method GetCategoriesActivityDetail returns these rows as a flat IEnumerable for a date range, with no per-category sums in its return type. A report on category activity naturally wants a subtotal per category, so I add ToCategoryTotals, which takes such a sequence and returns one RptCategoryActivityTotal per group, with debit, credit, net and the number of rows that went in.

Currency decides the grouping key. The comment on Currency says it is a plain string and that the structured currency sits next to a nullable ForeignCurrencyId. Nothing in these lines says whether Debit and Credit are already converted to a home currency. If they are not, adding them up across currencies produces a meaningless number that looks plausible. I therefore group on CategoryID together with ForeignCurrencyId. If the amounts do turn out to be converted, a caller can add the separate totals together safely, whereas a blended sum cannot be taken apart again. I prefer the id to the Currency string because a display text may vary in spelling for the same currency.

I considered declaring the net amount on the interface itself, which would read most naturally. Every class that implements the interface would then have to supply it, and default interface members depend on a language version and runtime I have no evidence for here. Extension methods in the same namespace leave the contract exactly as it is, so implementers compile unchanged and the rows returned by the service gain the behaviour without any alteration. They also need nothing more than LINQ and the generic collections from the standard library, hence the two extra usings.

To make it concrete, take three rows for category 7. The first has Debit 50 and no credit, the second has Credit 20 and no debit, both with a null ForeignCurrencyId, and the third has Debit 10 with ForeignCurrencyId 3. At present there is only the flat list to work from. ToCategoryTotals gives two entries: one with TotalDebit 50, TotalCredit 20, NetAmount 30 and RowCount 2, and another for currency 3 with TotalDebit 10, TotalCredit 0, NetAmount 10 and RowCount 1.

Null ids need no special branch. The key is an anonymous type, which compares its members by value, so rows with a null CategoryID fall into a group of their own for each currency and are not dropped. GroupBy yields groups in the order their keys first appear, so the totals follow the order of the incoming rows, which matters if the service already sorts them. An empty sequence gives an empty list. Each group has at least one row by construction, so reading the first row for the name and number is safe. If rows of one category ever carry different names, the first one wins, and I accept that because the id is the identity here.

The sign convention has to be explicit, because debit minus credit is positive for an expense and negative for income. I use it uniformly for both the row and the category figure and state it in the comments, without trying to flip it by AccountType, whose values I would only be guessing at. The total type has private setters and an internal constructor, so a result cannot drift from the rows it came from. The comments on Debit and Currency, as well as the header, point to the helpers so that a reader who meets the warning also meets the remedy.

A test should pin down the one-sided rows and the row with no amounts, then the three-row example above with its two separate entries. It should also cover rows with a null CategoryID being kept, totals appearing in first-seen order, and an empty input. One more check is worthwhile: the NetAmount of a group should equal the sum of GetNetAmount over its rows, since both express the same rule.

@@ -2,12 +2,15 @@
  * Declares a settable transaction row for the category activity detail report. It joins account,
  * category, job, card and business-event data with dates and debit or credit amounts. Every member
  * except UserId has a setter, so rows can be filled field by field, and every date and most ids
- * are nullable.
+ * are nullable. The types after the interface turn such rows into net amounts and into totals per
+ * category and currency.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Categories
 {
@@ -37,6 +40,7 @@
         string AllocationMemo { get; set; }
         /// <summary>
         /// Debit and Credit are nullable. For example, 50 + null gives null, so sums need ?? 0.
+        /// GetNetAmount and ToCategoryTotals below already count a null as zero.
         /// </summary>
         decimal? Debit { get; set; }
         decimal? Credit { get; set; }
@@ -54,7 +58,8 @@
         string CardName { get; set; }
         /// <summary>
         /// Currency is a plain string. The structured currency is CurrencyType, next to a nullable
-        /// ForeignCurrencyId.
+        /// ForeignCurrencyId. ToCategoryTotals keeps rows with different ForeignCurrencyId values
+        /// apart.
         /// </summary>
         string Currency { get; set; }
         string Description { get; set; }
@@ -83,4 +88,58 @@
         /// </summary>
         int UserId { get; }
     }
+
+    /// <summary>
+    /// Totals of the activity rows that share one category and one foreign currency. The category
+    /// name and number are taken from the first of those rows.
+    /// </summary>
+    public sealed class RptCategoryActivityTotal
+    {
+        internal RptCategoryActivityTotal(IList<IRptCategoriesActivityDetail> rows)
+        {
+            var first = rows[0];
+            CategoryID = first.CategoryID;
+            CategoryNumber = first.CategoryNumber;
+            CategoryName = first.CategoryName;
+            ForeignCurrencyId = first.ForeignCurrencyId;
+            RowCount = rows.Count;
+            TotalDebit = rows.Sum(row => row.Debit ?? 0m);
+            TotalCredit = rows.Sum(row => row.Credit ?? 0m);
+        }
+
+        public int? CategoryID { get; private set; }
+        public string CategoryNumber { get; private set; }
+        public string CategoryName { get; private set; }
+        public int? ForeignCurrencyId { get; private set; }
+        public int RowCount { get; private set; }
+        public decimal TotalDebit { get; private set; }
+        public decimal TotalCredit { get; private set; }
+        /// <summary>
+        /// Debit minus credit, so it is negative when the credits are larger.
+        /// </summary>
+        public decimal NetAmount { get { return TotalDebit - TotalCredit; } }
+    }
+
+    public static class RptCategoriesActivityDetailExtensions
+    {
+        /// <summary>
+        /// Debit minus credit of one row, with a missing amount counted as zero.
+        /// </summary>
+        public static decimal GetNetAmount(this IRptCategoriesActivityDetail row)
+        {
+            return (row.Debit ?? 0m) - (row.Credit ?? 0m);
+        }
+
+        /// <summary>
+        /// One total per category and foreign currency, in the order in which they first appear.
+        /// Rows without a category are totalled together under a null CategoryID.
+        /// </summary>
+        public static IList<RptCategoryActivityTotal> ToCategoryTotals(this IEnumerable<IRptCategoriesActivityDetail> rows)
+        {
+            return rows
+                .GroupBy(row => new { row.CategoryID, row.ForeignCurrencyId })
+                .Select(rowGroup => new RptCategoryActivityTotal(rowGroup.ToList()))
+                .ToList();
+        }
+    }
 }
